Calculate cannot handle formulas that contain a plain number, such as "=A1-10" or "=SUM(A1:A2,5)". It treats every term as a cell address, so it gives up and the cell keeps its formula. Such constants should be added or subtracted like any other term.

Calculate evaluates two kinds of formula by hand. In the SUM branch, the text inside the brackets is split on commas. A part without a colon goes straight to cells[cellArray[0]]. In the plus/minus branch, every operand left after replacing the operators with commas goes to cells[item]. Both places assume each term is a cell address. A literal number is a normal term in a spreadsheet formula, though: "=A1-10" or "=SUM(B1:B3,5)". Looking up "10" or "5" as a cell name probably makes Aspose throw. The catch block logs the message and returns whatever the cell holds. The formula is never replaced by a value, so the caller's aim of freezing the cell is quietly defeated.

The fix is to check each single term first. If it parses as a number, use that number. Otherwise read it as an address. I parse with NumberStyles.Float and the invariant culture, because formula text always uses a dot as the decimal separator, whatever the machine's locale. I write both types fully qualified, as the file already does with System.Threading.Thread, so no new using is needed. A cell address such as "A1" or "E5" never parses as a double, so no reference is mistaken for a constant. I considered treating any failed lookup as zero instead. That would hide typos and change the results of formulas that fail today for other reasons, so I don't do it. The two comments that say every part is an address must now mention constants.

Edge cases: the operator list logc is built from the formula text and is not affected, so signs still line up with terms. A range part ("A1:B2") still goes through CreateRange, unchanged. Leading signs and scientific notation still split badly, and they stay out of scope.

Example: with A1=5, "=A1-10" today probably throws on cells["10"] and leaves the formula in place. With the change, numbers becomes 5 and 10, logc holds "-", and the cell is set to -5. With A1=1 and A2=2, "=SUM(A1:A2,5)" now gives 3 from the range plus the constant 5, so 8. A test should check both results and that the cell no longer IsFormula.

@@ -78,10 +78,20 @@
 
                             string[] cellArray = item.Split(':');
 
-                            // A single part is a lone address whose value is read directly.
+                            // A single part is either a number written in the formula, such as
+                            // the 5 in "=SUM(A1,5)", which is added as it stands, or a lone
+                            // address whose value is read directly.
                             if (cellArray.Length == 1)
                             {
-                                result += cells[cellArray[0]].Value.ToDouble();
+                                double constant;
+                                if (double.TryParse(cellArray[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out constant))
+                                {
+                                    result += constant;
+                                }
+                                else
+                                {
+                                    result += cells[cellArray[0]].Value.ToDouble();
+                                }
                             }
                             else
                             {
@@ -134,14 +144,22 @@
                         // In this branch, "=A1+B2-C3" becomes "A1+B2-C3".
                         formula = formula.Replace("=", "");
 
-                        // Both operators become commas, so only the addresses remain: "A1", "B2",
-                        // "C3".
+                        // Both operators become commas, so only the terms remain: "A1", "B2",
+                        // "C3". A term may also be a constant, such as the 10 in "=A1-10".
                         string[] array = formula.Replace("+", ",").Replace("-", ",").Split(',');
 
                         List<double> numbers = new List<double>();
                         foreach (var item in array)
                         {
-                            numbers.Add(cells[item].Value.ToDouble());
+                            double constant;
+                            if (double.TryParse(item, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out constant))
+                            {
+                                numbers.Add(constant);
+                            }
+                            else
+                            {
+                                numbers.Add(cells[item].Value.ToDouble());
+                            }
                         }
 
                         // The operators are collected in the order they appear, so logc[i - 1] is
